The command collection states the same rules several times over. Each of OnInsert, OnRemove, OnSet and OnValidate runs its own copy of the "must be an NDiagramCommand" check. Clearing the Id table is written out separately in every hook. Binding a command to the collection is spelled as a raw UpdateReferences call in Add, Insert, the indexer and the UpdateReferences loop, and unbinding has its own copy in Remove. Each rule should live in one place, so that a later change to any of them cannot miss a spot. Nothing callers see should change: the exceptions, lookups and binding must stay exactly as they are.

The collection has three jobs beyond plain list storage. It refuses anything that is not an NDiagramCommand. It binds each command it receives to itself by calling UpdateReferences(this), and unbinds a removed command with UpdateReferences(null). It throws away its Id table whenever the list changes. Each of these rules is written out in full wherever it applies, so the file says the same thing several times.

The type check is the clearest case. OnValidate tests typeof(NDiagramCommand).IsInstanceOfType(obj) and throws an ArgumentException with the message "obj must be of type NDiagramCommand." and parameter name "obj". OnInsert and OnRemove repeat that test word for word. OnSet repeats it against newobj with a "newobj" message. CollectionBase already calls OnValidate on the value before it calls OnInsert, OnRemove or OnSet, and that includes the RemoveAt path, where it validates the stored item first. A value that fails the test therefore never reaches those three hooks. Their checks cannot fire, and the "newobj" message in OnSet can never be seen by a caller.

Here is an example. Suppose someone goes through the IList interface and sets index 0 to the string "x". Today OnValidate throws first, with ParamName "obj", and OnSet is never entered. If the check lives in OnValidate alone, the same exception with the same message and parameter name comes from the same place. The same holds for Add(null) or Insert(0, null) through the typed methods. IsInstanceOfType(null) is false, so OnValidate throws, and the following command.UpdateReferences line is never reached. That stays the same.

So I am keeping OnValidate as the single type gate and reducing OnInsert, OnRemove and OnSet to what they really do, which is dropping the Id table. The summary comment above the hooks currently says each hook discards the table. It needs to say that OnValidate runs before OnInsert, OnRemove and OnSet, and that this is why the check lives only there. OnClear receives no value and nothing validates before it, so the comment must not claim otherwise.

The second repeated rule is clearing the table. The constructor and all four hooks contain the line this.m_CmdIDTable = null. I am moving that into one private ResetIdTable method and calling it from the constructor and all four hooks. The doc comment on ResetIdTable will say that GetCommandFromId rebuilds the table on its next call. That matches what GetCommandFromId already does when it finds m_CmdIDTable null. The field's own comment, that null means the table has not been built since the last change, stays true.

The third rule is binding. Add, Insert and the indexer setter each call command.UpdateReferences(this) after the list accepts the value. The loop in UpdateReferences does the same for every stored item, through an INReferenceHolder local. Remove calls UpdateReferences(null) after List.Remove succeeds. I am giving this pair of actions two private helpers, BindCommand and UnbindCommand, and routing all five call sites through them. The "gives it a null provider" comment moves from Remove into UnbindCommand's doc comment, where the rule now lives.

One alternative the CollectionBase design suggests is OnInsertComplete, OnSetComplete and OnRemoveComplete. Binding inside those hooks would also reach commands added through the untyped IList path, and it would unbind on RemoveAt. That is a behaviour change, though, not a refactor. RemoveAt and Clear leave commands bound today, and binding through IList.Add does not happen today either. CollectionBase also rolls the insert back if OnInsertComplete throws. Today a failure in UpdateReferences after Add leaves the command in the list. Moving binding into those hooks would quietly change that, so the helpers stay where the current calls are: after the List operation, in the typed methods.

The ordering in each typed method does not move. Add still calls List.Add first, which runs OnValidate and OnInsert and so resets the table. It binds second and returns the index third. Remove still calls List.Remove first. CollectionBase throws an ArgumentException there when the command is not in the list, so UnbindCommand only runs after a real removal, exactly as the inline call does today.

In the UpdateReferences loop I am changing the local from INReferenceHolder to NDiagramCommand, so it can be passed to BindCommand. The this[i] indexer already returns NDiagramCommand, so no new cast appears. The null guard stays. OnValidate keeps nulls out through every CollectionBase path, but a subclass could still write to InnerList directly, and the guard costs nothing. The call now goes through the NDiagramCommand member instead of the interface. Add already makes that same call directly on the command, so the two are probably one implementation, and nothing should differ.

CreateNonSerializedObjects has a similar loop, but it calls a different member and has nothing to do with binding. Folding it into a shared walker would need a delegate type for a ten-line loop. I am leaving it alone.

The comment in the indexer setter says that "OnValidate and OnSet reject" a wrong value. Once OnSet no longer checks, that sentence is false, so it becomes "OnValidate rejects". The class header still says that adding, inserting or setting binds the command, that removing passes null, and that each insert, remove, set or clear drops the Id table. All of that remains true.

Here is a lookup example. Take commands with Ids 5 and 7. Call GetCommandFromId(7), then Remove the Id-5 command, then call GetCommandFromId(5). Today the first call builds {5, 7} and returns the second command. OnRemove then nulls the table. The third call rebuilds {7}, and the Hashtable indexer yields null for key 5. With the new lines, OnRemove reaches the same null through ResetIdTable, the rebuild gives {7}, and the result is null again. The existing test appears to rely on exactly this lookup-after-change behaviour, so it should keep passing.

One edge deserves a note. A subclass that overrides OnValidate to allow other types would now get those values through OnInsert and OnSet without a second check. There is probably no such subclass. The class is built entirely around NDiagramCommand, and its typed API would already break on a foreign item in the indexer's cast.

Tests should pin down the observable parts, since the internals move. Setting a non-command through the IList interface should throw ArgumentException with ParamName "obj", both on Add and on the indexer. After Add, the command's reference provider should be the collection. After Remove, it should be null. After any add, remove, set or clear, GetCommandFromId should reflect the new contents.

@@ -19,7 +19,7 @@
 	{
 		public NDiagramCommandCollection()
 		{
-			this.m_CmdIDTable = null;
+			this.ResetIdTable();
 		}
 
 		/// <summary>
@@ -44,11 +44,12 @@
 			int count = this.Count;
 			for(int i = 0; i < count; i++)
 			{
-				INReferenceHolder item = this[i];
+				// Rebind every stored command the same way Add, Insert and the indexer do.
+				NDiagramCommand item = this[i];
 
 				if(item != null)
 				{
-					item.UpdateReferences(this);
+					this.BindCommand(item);
 				}
 			}
 		}
@@ -104,11 +105,11 @@
 			}
 			set
 			{
-				// OnValidate and OnSet reject a non-command value before it is stored; once
-				// stored, the new command is bound to this collection.
+				// OnValidate rejects a non-command value before it is stored; once stored, the
+				// new command is bound to this collection.
 				List[index] = value;
 
-				value.UpdateReferences(this);
+				this.BindCommand(value);
 			}
 		}
 
@@ -116,65 +117,80 @@
 		{
 			int index = List.Add(command);
 
+			this.BindCommand(command);
+
+			return index;
+		}
+		public int IndexOf(NDiagramCommand command)
+		{
+			return List.IndexOf(command);
+		}
+		public void Insert(int index, NDiagramCommand command)
+		{
+			List.Insert(index, command);
+
+			this.BindCommand(command);
+		}
+		public void Remove(NDiagramCommand command)
+		{
+			List.Remove(command);
+
+			this.UnbindCommand(command);
+		}
+		public bool Contains(NDiagramCommand command)
+		{
+			return List.Contains(command);
+		}
+
+		/// <summary>
+		/// Binds a command that has just entered the list to this collection, so that its
+		/// reference requests pass through ProvideReference.
+		/// </summary>
+		private void BindCommand(NDiagramCommand command)
+		{
 			command.UpdateReferences(this);
-
-			return index;
-		}
-		public int IndexOf(NDiagramCommand command)
-		{
-			return List.IndexOf(command);
-		}
-		public void Insert(int index, NDiagramCommand command)
-		{
-			List.Insert(index, command);
-
-			command.UpdateReferences(this);
-		}
-		public void Remove(NDiagramCommand command)
-		{
-			List.Remove(command);
-
-			// Unbinds the removed command by giving it a null provider.
+		}
+		/// <summary>
+		/// Unbinds a command that has just left the list by giving it a null provider.
+		/// </summary>
+		private void UnbindCommand(NDiagramCommand command)
+		{
 			command.UpdateReferences(null);
 		}
-		public bool Contains(NDiagramCommand command)
-		{
-			return List.Contains(command);
-		}
 
 		/// <summary>
 		/// CollectionBase calls these hooks before it changes the list, and each one discards the
-		/// Id table so that a later lookup reflects the change.
+		/// Id table so that a later lookup reflects the change. It runs OnValidate on the value
+		/// before OnInsert, OnRemove and OnSet, so the type check lives in OnValidate alone.
 		/// </summary>
 		protected override void OnInsert(int index, Object obj)
+		{
+			this.ResetIdTable();
+		}
+		protected override void OnRemove(int index, Object obj)
+		{
+			this.ResetIdTable();
+		}
+		protected override void OnSet(int index, Object oldobj, Object newobj)
+		{
+			this.ResetIdTable();
+		}
+		protected override void OnClear()
+		{
+			this.ResetIdTable();
+		}
+		protected override void OnValidate(object obj)
 		{
 			if (!(typeof(NDiagramCommand).IsInstanceOfType(obj)))
 				throw new ArgumentException("obj must be of type NDiagramCommand.", "obj");
-
+		}
+
+		/// <summary>
+		/// Drops the Id table; GetCommandFromId rebuilds it from the current list on its next call.
+		/// </summary>
+		private void ResetIdTable()
+		{
 			this.m_CmdIDTable = null;
-		}
-		protected override void OnRemove(int index, Object obj)
-		{
-			if (!(typeof(NDiagramCommand).IsInstanceOfType(obj)))
-				throw new ArgumentException("obj must be of type NDiagramCommand.", "obj");
-
-			this.m_CmdIDTable = null;
-		}
-		protected override void OnSet(int index, Object oldobj, Object newobj)
-		{
-			if (!(typeof(NDiagramCommand).IsInstanceOfType(newobj)))
-				throw new ArgumentException("newobj must be of type NDiagramCommand.", "newobj");
-
-			this.m_CmdIDTable = null;
-		}
-		protected override void OnClear()
-		{
-			this.m_CmdIDTable = null;
-		}
-		protected override void OnValidate(object obj)
-		{
-			if (!(typeof(NDiagramCommand).IsInstanceOfType(obj)))
-				throw new ArgumentException("obj must be of type NDiagramCommand.", "obj");
 		}
 
 		/// <summary>
